When the package shuts down and disposing the kernel throws, the user sees the error form but the rest of the teardown never happens: the assembly resolver and the unhandled-exception logger stay active and the error system keeps its startup state. A failing kernel should still be reported in the same way, but everything else must be released, so that a closed package leaves nothing behind.

The guarded disposal method puts the whole teardown and the error system's Reset in a single try. DisposeWithoutAnExceptionHandler disposes the kernel first, then m_NDependAssembliesResolver, then the logger further down. If m_PackageKernel.Dispose() throws, control jumps straight to the catch, the form is shown and the method ends. The resolver and the logger are never disposed, Reset is never called, and m_PackageKernel still refers to a half-disposed kernel because the line that nulls it is skipped as well. The kernel is probably the most complex of the three objects, so it is the likeliest to fail, and being first it takes everything else down with it.

The obvious repair is to wrap the kernel call in try/finally and release the resolver and logger in the finally. I don't like what that does to the order: the hooks would be gone before the exception reaches the catch that shows the form. Today a kernel failure is displayed while the resolver is still in place and before Reset runs, and the form may well depend on either. So I prefer to give the kernel its own guarded step: dispose it, report any failure there, and only then go on to the resolver, the logger and Reset under the existing try and catch.

For that to work, the second step must not dispose the kernel again. I move the kernel part into DisposePackageKernel, which clears the field in a finally, so the field is null whether or not Dispose throws. I considered copying the field to a local and nulling it before the call, but then anything that asks for the kernel while it is being disposed would stop finding it, and that is a needless difference. DisposeWithoutAnExceptionHandler still begins with the kernel, so a direct call keeps its order and still lets a kernel exception escape to its caller.

Take a kernel whose Dispose throws InvalidOperationException. Under the present lines the form appears once, the three fields stay set and Reset is skipped. Under the new ones the same form appears with the same description, m_PackageKernel is null, the second step finds no kernel, releases the resolver and logger, and calls Reset. With a kernel that disposes cleanly, both give kernel, resolver, logger, Reset and no form. If the kernel fails and a later step fails too, the user now sees two forms, one per failure, which I find acceptable because they are separate faults. A resolver that throws still stops the steps after it; I leave that alone.

A test should use a kernel stub that throws and check that the form is requested once, that the resolver and logger are disposed afterwards, and that Reset is reached. A second disposal must not touch the stub again. One consequence to check is that a repeated disposal after a kernel failure now finds the fields cleared, just as it does after a clean shutdown.

@@ -387,6 +387,18 @@
         }
 
         void DisposeWithExceptionHandlerWhenAllNDependAssembliesHaveBeenResolved() {
+            // The kernel gets its own handler, so a failure there doesn't prevent the steps below.
+            // The error form is shown while the resolver is still hooked and before the error
+            // system is reset.
+            try {
+                DisposePackageKernel();
+            }
+            catch (Exception ex) {
+                ShowErrorForm(ex, "Exception on NDependPackage.Dispose()");
+            }
+
+            // The kernel field is null by now, even if its disposal threw, so only the resolver and
+            // the logger remain to be disposed here.
             try {
                 DisposeWithoutAnExceptionHandler();
                 NDepend.Product.ErrorHandling.StaticHolderForContextsUsedByTheErrorSystem.Reset();
@@ -396,15 +408,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the field even when the kernel's Dispose throws, so a kernel is never disposed
+        /// twice. The exception itself is left to the caller.
+        /// </summary>
+        void DisposePackageKernel() {
+            if (m_PackageKernel != null) {
+                try {
+                    m_PackageKernel.Dispose();
+                }
+                finally {
+                    m_PackageKernel = null;
+                }
+            }
+        }
+
         void DisposeWithoutAnExceptionHandler() {
 
             // The kernel is disposed first, while the resolver is still hooked, so assembly loads
-            // during kernel disposal can still be resolved. Each field is then nulled, so a second
-            // call does nothing.
-            if (m_PackageKernel != null) {
-                m_PackageKernel.Dispose();
-                m_PackageKernel = null;
-            }
+            // during kernel disposal can still be resolved. Each field is nulled once disposed, so
+            // a second call does nothing.
+            DisposePackageKernel();
 
             if (m_NDependAssembliesResolver != null) {
                 m_NDependAssembliesResolver.Dispose();
